The four noise settings that every TV noise component shares can only be changed in one step from a script. The picture therefore snaps from one look to another, and anyone who wants the noise to fade in or out must write a per-frame loop. Scripts should be able to ask for all four settings to reach new values over a given time, and to check whether that is still in progress. Setting a shared value directly must work as today and win over a fade in progress. A component that starts still resets the shared values, which also ends any fade.

The four statics ChangeValue to ChangeValue4 are the script-facing control for this effect. Start and OnValidate copy the inspector fields into them, and Update copies them back into the fields during play, so one write reaches every instance. That is convenient, but it offers only a jump: whatever a script writes is what each instance takes over at its next Update. Nothing in the component moves a value gradually, although a noise effect is exactly the kind of thing people want to fade.

Take WhiteParasite, whose inspector default is 1. If a script wants the white noise gone and writes 0 to ChangeValue4, the setting is 1 in one frame and 0 in the next. To soften that, the script has to run its own loop, remember where it began, and write the static every frame. With four values to move together, that is four interpolations in every script that wants one. I want the component to own this, because it already owns the shared values and already has a per-frame step.

The state has to be static, like the values it drives. A per-instance fade would be misleading: two components would each believe they own the same four numbers, and the last one to update would win. So I keep one start point, one target, one start time and one duration for the whole class, and make the entry point, TransitionTo, a static method that sits naturally beside the static fields.

The trap with static state and instance updates is counting time twice. If every Update added Time.deltaTime to a shared counter, two cameras with the effect would finish a fade in half the requested time. I avoid the counter and compute progress from Time.time minus the recorded start, divided by the duration. Every instance that calls AdvanceTransition in the same frame gets the same answer, so extra calls are harmless and the duration holds for any number of components.

With that in place, asking for WhiteParasite to go from 1 to 0 over 2 seconds gives 0.75 after half a second, 0.5 after one second, and 0 once two seconds have passed. Likewise, a first value going from 40 to 80 over 4 seconds stands at 50 after one second. For the last step I assign the target itself and not the interpolated result, so the fade ends on the precise numbers that were asked for, with no rounding left over.

Direct writes are the existing contract and they must keep winning. If the fade simply overwrote the statics every frame, a script that sets ChangeValue during a fade would see its value vanish one frame later, which would be a nasty change of behaviour. I therefore remember the values the fade wrote last. When the statics differ from them at the next step, somebody else has written, so the fade stops and leaves all four numbers as they are. I compare with Equals, since the == operator on Vector4 is approximate and could miss a small write.

The same comparison takes care of the inspector. OnValidate copies the fields into the statics, so dragging a slider during a fade changes a shared value, and the next step sees the difference and gives way. If OnValidate runs without any change, the fields still hold what the previous Update copied into them, so on a live, updating component the fade carries on. I considered turning the statics into properties that cancel on set, but other code may pass a static by reference, and compiled callers bind to fields. Leaving them as fields is the compatible choice.

Start needs one explicit line. It overwrites the statics with the fields of the starting component, so a running fade has lost its footing anyway. More importantly, static state can outlive a scene, and in an editor set up to skip the domain reload it can outlive a play session, with a start time that no longer means anything. Clearing the flag in Start covers both. The consequence is that a fade requested right after adding a component is dropped when its Start runs, but a direct write at that moment is lost in the same way today.

Scripts that sequence things need to know when the fade is over, so I expose InTransition. A plain flag would be wrong when no enabled instance is updating, which does happen: the component disables itself where image effects are unsupported, and a script waiting on the flag would then wait forever. The getter therefore performs the same step as Update before it answers. Because the step depends only on the clock and the shared values, asking several times in a frame changes nothing further.

A few inputs deserve a decision. A duration of zero or less applies the values at once and leaves nothing running, which also avoids dividing by zero. A second request during a fade begins from wherever the values stand, so there is no jump back. I do not clamp the targets: the Range attributes limit the inspector sliders, while direct writes to the statics are unclamped, and I want both script routes to accept the same numbers. Using Time.time means a fade pauses when the time scale is zero.

In Update the step has to come before the copy back into the fields. Placed after it, the first instance to update in a frame would show the previous step's values, and its final frame would arrive late. It also belongs inside the Application.isPlaying check, because outside play the statics are not copied back at all. The tutorial cutscene subscribes to NotSupport and an example scene adds the component with AddComponent; neither is affected, as nothing public changes its name or type and no fade runs unless one is requested.

A test should pin down the halfway and final values of one fade, then repeat it with two components in the scene to prove the duration does not shrink. It should write one static in the middle of a fade and check that the written value stays and that InTransition turns false. A zero duration, a request made during another fade, and a fade with every component disabled complete the picture. The last matters most for scripts that wait, since nothing but the getter moves the values there.

@@ -2,8 +2,8 @@
  * Passes each camera frame through a shader material fed with four tunable floats, a wrapping
  * timer and the source size. Four static fields mirror the inspector values: Start and OnValidate
  * copy the fields into them, and Update copies them back during play, so writing a static changes
- * every instance. If image effects are unsupported, the component disables itself and raises
- * NotSupport during play.
+ * every instance. TransitionTo moves the statics to new values over time instead of at once. If
+ * image effects are unsupported, the component disables itself and raises NotSupport during play.
  */
 using UnityEngine;
 [AddComponentMenu("Filters/TV_NOISE")]
@@ -27,9 +27,38 @@
     public float WhiteParasite = 1;
 
     public static float ChangeValue, ChangeValue2, ChangeValue3, ChangeValue4;
+
+    // One transition is shared by every instance, like the statics it moves. transitionLast holds
+    // the values it wrote most recently, so that a write from anywhere else can be noticed.
+    private static bool transitionRunning;
+    private static float transitionStart, transitionDuration;
+    private static Vector4 transitionFrom, transitionTarget, transitionLast;
     #endregion
 
     #region Properties
+    // True until the statics reach the requested values or something else writes to them. The step
+    // is taken here too, so the answer is right even when no enabled instance is updating.
+    public static bool InTransition
+    {
+        get
+        {
+            AdvanceTransition();
+            return transitionRunning;
+        }
+    }
+
+    static Vector4 SharedValues
+    {
+        get { return new Vector4(ChangeValue, ChangeValue2, ChangeValue3, ChangeValue4); }
+        set
+        {
+            ChangeValue = value.x;
+            ChangeValue2 = value.y;
+            ChangeValue3 = value.z;
+            ChangeValue4 = value.w;
+        }
+    }
+
     Material material
     {
         get
@@ -48,6 +77,8 @@
 
     void Start()
     {
+        // The statics are reset below, so a transition left over from before must not go on.
+        transitionRunning = false;
         ChangeValue = Cryptage;
         ChangeValue2 = Parasite;
         ChangeValue3 = Calibrage;
@@ -61,6 +92,23 @@
             if (Application.isPlaying) NotSupport?.Invoke();
             return;
         }
+    }
+
+    // Moves the four statics from their present values to the given ones over duration seconds of
+    // game time. A duration of zero or less applies them at once.
+    public static void TransitionTo(float cryptage, float parasite, float calibrage, float whiteParasite, float duration)
+    {
+        transitionTarget = new Vector4(cryptage, parasite, calibrage, whiteParasite);
+        transitionRunning = duration > 0f;
+        if (!transitionRunning)
+        {
+            SharedValues = transitionTarget;
+            return;
+        }
+        transitionFrom = SharedValues;
+        transitionLast = transitionFrom;
+        transitionStart = Time.time;
+        transitionDuration = duration;
     }
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
@@ -86,6 +134,22 @@
         }
     }
 
+    // Progress comes from the clock, not from a counter, so several instances calling this in one
+    // frame do not speed the transition up.
+    static void AdvanceTransition()
+    {
+        // A static written from outside since the last step wins and ends the transition.
+        if (!transitionRunning || !SharedValues.Equals(transitionLast))
+        {
+            transitionRunning = false;
+            return;
+        }
+        float progress = (Time.time - transitionStart) / transitionDuration;
+        transitionRunning = progress < 1f;
+        SharedValues = transitionRunning ? Vector4.Lerp(transitionFrom, transitionTarget, progress) : transitionTarget;
+        transitionLast = SharedValues;
+    }
+
     void OnValidate()
     {
         ChangeValue = Cryptage;
@@ -98,6 +162,8 @@
     {
         if (Application.isPlaying)
         {
+            // The statics move first, so the fields pick up this frame's values.
+            AdvanceTransition();
             // During play the statics win over the fields each frame, so an inspector edit sticks
             // only because OnValidate copies it into the statics first.
             Cryptage = ChangeValue;
